Listened audio is only reported on a ten-second rhythm or when playback is interrupted, so an app about to sync or go to the background cannot report the latest seconds. Add a public ReportListenedSoFar to WordCountingAudioPlayerService that reports them immediately while playback and counting continue.

The header comment describes the reporting rhythm: a region opens when playback starts, goes out every ten seconds while playing, and is otherwise closed by a seek, skip, file or list change, or stop. Nothing there lets the app ask for a report at a moment of its own choosing. If playback starts at second 100 and the app wants an up-to-date count at 107, those seven seconds wait for the next send, or the app has to interrupt the listener to get them out.

I want one public method that sends the open region and carries on from the exact second where it ended. In that example the call reports 100 to 107 and opens the next region at 107, so nothing is lost or counted twice. Shortening the ten-second interval would also give fresher numbers, but it would increase traffic for everyone when only certain moments need it. The timer keeps its own schedule, so its next report simply covers a shorter span.

The delicate case is the wait after a jump. After a jump to 300 the open region starts at 320, and a request at 310 must not replace it, or the skipped stretch would begin to count early. So I open a new region only when none is left after the send. When playback is paused or rewinding the method does nothing, because opening a region then would be wrong. I hold the region lock across both steps so that a timer tick cannot send in between; C# locks are reentrant, so the helpers can take it again on the same thread.

The player is registered as a singleton behind IAudioPlayerService, so code holding only that interface probably needs the concrete type to reach the method. Tests should pin down the 100 to 107 split, the untouched region at 320, and silence while paused. The header comment needs to mention the new way a region is sent.

@@ -1,7 +1,8 @@
 /*
  * Extends the audio player so that playback is cut into listened regions, each a file index plus a
  * start and end second, which are pushed to the region controller. A region opens when playback
- * starts, is closed and sent every ten seconds while playing, and is closed and dropped before any
+ * starts, is closed and sent every ten seconds while playing, or earlier on request through
+ * ReportListenedSoFar, and is closed and dropped before any
  * seek, skip, file change, list change or stop. After seeks and jumps a new region starts twenty
  * seconds ahead of the position, so audio heard right after a user jump is counted only once
  * playback passes that point. One lock guards the current region, and a serial disposable holds
@@ -98,6 +99,24 @@
                 });
         }
 
+        /// <summary>
+        /// Sends what has been heard so far without waiting for the timer, and goes on counting
+        /// from the sent end. Does nothing while paused or rewinding.
+        /// </summary>
+        public void ReportListenedSoFar()
+        {
+            if (!IsPlaying() || IsRewinding())
+                return;
+
+            lock (_wordCountingRegionLock)
+            {
+                var position = SendAudioRegion();
+                // An unsent region is kept, so one delayed by a jump goes on waiting.
+                if (_audioRegion == null)
+                    StartAudioRegion(position);
+            }
+        }
+
         #region overrides
 
         public override void Play()
